When an installation goes wrong, the window tells the user almost nothing. Each progress message overwrites the previous one in a single status line. An error is reduced to its short message, and long messages are cut off by that line. If the app fails to start afterwards, that is silently ignored. The user cannot tell which step failed and has nothing to paste into a support request.

The installer should keep a time-stamped record of what it did. The user should be able to open that record in the window, and it should open by itself on failure. It should also be easy to copy.

Today every piece of feedback goes through `lblStatus`. The progress delegate passed to `InstallerEngine.Install` marshals each `(percent, status)` pair back through `BeginInvoke` and assigns `lblStatus.Text = status`. The step that ran before is gone the moment the next one is reported.

The label is sized `S(505)` by `S(22)`, which is one line at 8.5 pt. The failure branch writes `"Lỗi cài đặt: " + ex.Message` into it and shows the same `ex.Message` in a MessageBox. Any message longer than one line is therefore clipped in the window. The stack, and which step the engine was in, are lost entirely.

The post-install launch is wrapped in an empty `catch`. A missing or blocked executable leaves no trace at all, although the user ticked "Mở MIVELIA PDF Editor sau khi cài xong" and expects something to happen.

Here is a concrete case. Suppose the engine reports `(10, "Đang giải nén...")`, then `(20, "Đang giải nén...")` and `(30, "Đang giải nén...")`, and then throws on a long path. The user sees the red label "Lỗi cài đặt: " followed by as much of the message as fits in 505 logical pixels, plus a dialog with the bare message. Only the progress bar, still at 30, shows that extraction had reached about 30 percent.

With the change, the window also holds a log like this:
- "[hh:mm:ss] Bắt đầu cài … vào: C:\…"
- "[hh:mm:ss] Lối tắt: có; ngôn ngữ giao diện: …"
- "[hh:mm:ss]  10%  Đang giải nén..."
- "[hh:mm:ss] Lỗi cài đặt: " followed by the full `ex.ToString()`.

That log opens by itself before the MessageBox appears.

The form's job is exactly this UI feedback, so the record belongs here and not in the engine. The engine already hands every status string to the form. The form only needs to keep those strings instead of discarding them.

I considered writing a log file into the target folder. I reject it because the install may have failed precisely because that folder is unwritable. It would also leave stray files in a user's install directory. An in-window log with a copy button reaches the same goal with no side effects.

For layout, I follow the file's own conventions: absolute positions authored at 96 DPI, passed through `S()`, offset by `extra` when the language row exists.

- A right-aligned `LinkLabel` sits on the `chkRun` row at `S(395)` with width `S(130)`. It uses `ContentAlignment.MiddleRight` so I do not have to measure text before the control is parented.
- A read-only, multiline, non-wrapping `TextBox` in Consolas sits at `S(292 + extra)` with height `S(110)`.
- A "Sao chép" button sits at `S(408 + extra)`.

Collapsed, the content area ends at 350 + extra − 55 = 295 + extra logical pixels above the footer. The new controls need room down to about 441 + extra. So showing the details grows `ClientSize` by a constant 146 logical pixels. Hiding restores `S(350 + extra)`.

The footer is docked to the bottom, so it simply follows the new height. `extra` is a local in `InitializeComponent`, so I store it in a field for the toggle to reuse.

Because the window is centred in `OnLoad`, growing it by 146 × scale pixels can push its bottom edge off a short laptop work area. After expanding, I compare `Bottom` with the current screen's working area and move the window up if needed, never above the top of that area. Like `OnLoad`, this is wrapped in a try so a screen query problem cannot break the toggle.

All log writes happen on the UI thread. The progress delegate already runs its body inside `BeginInvoke`, so it calls the logging helper there. The success and failure lambdas are also UI-thread lambdas. No locking is needed and the worker still never touches controls, which keeps the comment about that true.

The engine probably reports the same status at many percentages. Logging every callback would flood the box, so a progress line is added only when the status text differs from the last one logged. That "last status" is reset at the start of each attempt, so a retry logs its first step again. Empty statuses are skipped. Percent values are clamped the same way the progress bar clamps them, so the log never shows a number the bar could not.

Messages can contain bare `\n` characters, and a Win32 TextBox ignores those. I normalise them to `Environment.NewLine` before appending.

Lines are also kept in a `List<string>`. Copying does not depend on the TextBox's formatting, and the copy button can be enabled as soon as the first line exists. `Clipboard.SetText` can throw when another process holds the clipboard, so it sits in a try. A failed copy just leaves the button text unchanged, in line with the file's quiet handling of non-essential actions. Success is shown by relabelling the button, and the next log line resets the label.

Besides progress, the log records:
- the folder chosen with Browse, and whether a running copy was detected there;
- the running-copy prompt, and when the attempt stops because the app is still open;
- the start of each attempt with folder, shortcut choice and language (null shown as default);
- success, plus any `LanguageWarning`;
- a failed launch of the app after install, which was previously swallowed.

The launch failure still does not change the success status, but the comment above it has to say it is logged rather than ignored. The doc comment on `InitializeComponent` also gains a sentence about the hidden details area and the height it adds.

On failure, the full `ex.ToString()` goes into the log and the details are expanded before the MessageBox is shown. The dialog text, the status text and the re-enabling of controls stay exactly as they are. Only the window height changes in that case.

Several behaviours must not change:
- The constructor order: `UpdateRunningWarning` and `FillLanguages` log nothing, so building a form in tests still has no side effects beyond new hidden controls.
- Existing private method names, which tests may reach by reflection.
- The initial client size, since the details start collapsed.

Tests should pin down several things:
- A fresh form has the same `ClientSize` as before.
- Toggling the link grows the height by `S(146)`, and toggling again restores it.
- Repeated identical progress statuses produce one log line.
- A failing install leaves the details expanded, with the exception type in the text.
- Copying with an empty log is a no-op.

@@ -26,6 +26,19 @@
         private CheckBox chkRun;
         private ComboBox cboLang;
 
+        // Installation log shown under "Hiện chi tiết": every status line with its time, so a
+        // failure can still be read and copied after lblStatus has been overwritten.
+        private LinkLabel linkDetails;
+        private TextBox txtLog;
+        private Button btnCopyLog;
+        private readonly List<string> logLines = new List<string>();
+        private string lastLoggedStatus = null;
+        private bool detailsVisible = false;
+        private int layoutExtra = 0;
+
+        // Logical (96-DPI) height added to the client area while the log is shown.
+        private const int DetailsHeight = 146;
+
         private bool isInstalling = false;
         private bool isCompleted = false;
 
@@ -89,6 +102,99 @@
                 return null;
             }
             return langItems[cboLang.SelectedIndex].Key;
+        }
+
+        /// <summary>
+        /// Appends a time-stamped line to the installation log. Runs on the UI thread only; the
+        /// worker reaches it through BeginInvoke.
+        /// </summary>
+        private void AppendLog(string message)
+        {
+            string text = (message ?? string.Empty).Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            string line = string.Format("[{0:HH:mm:ss}] {1}", DateTime.Now, text);
+            logLines.Add(line);
+            if (txtLog != null)
+            {
+                if (txtLog.TextLength > 0)
+                {
+                    txtLog.AppendText(Environment.NewLine);
+                }
+                txtLog.AppendText(line);
+            }
+            if (btnCopyLog != null)
+            {
+                btnCopyLog.Enabled = true;
+                btnCopyLog.Text = "Sao chép";
+            }
+        }
+
+        /// <summary>
+        /// Logs a progress report only when its status differs from the previous one, so a step
+        /// reported at many percentages appears once.
+        /// </summary>
+        private void LogProgress(int percent, string status)
+        {
+            if (string.IsNullOrEmpty(status) || status == lastLoggedStatus)
+            {
+                return;
+            }
+            lastLoggedStatus = status;
+            AppendLog(string.Format("{0,3}%  {1}", Math.Min(100, Math.Max(0, percent)), status));
+        }
+
+        /// <summary>
+        /// Shows or hides the log area, growing or shrinking the client height by DetailsHeight.
+        /// The footer is docked to the bottom and follows the new height.
+        /// </summary>
+        private void SetDetailsVisible(bool show)
+        {
+            if (txtLog == null || show == detailsVisible)
+            {
+                return;
+            }
+            detailsVisible = show;
+
+            this.SuspendLayout();
+            this.ClientSize = new Size(S(545), S(350 + layoutExtra + (show ? DetailsHeight : 0)));
+            txtLog.Visible = show;
+            btnCopyLog.Visible = show;
+            linkDetails.Text = show ? "Ẩn chi tiết ▴" : "Hiện chi tiết ▾";
+            this.ResumeLayout(true);
+
+            if (show)
+            {
+                txtLog.SelectionStart = txtLog.TextLength;
+                txtLog.ScrollToCaret();
+                try
+                {
+                    // Keep the taller window on its screen: move it up when its bottom edge would
+                    // leave the work area.
+                    Rectangle wa = Screen.FromControl(this).WorkingArea;
+                    if (Bottom > wa.Bottom)
+                    {
+                        Top = Math.Max(wa.Top, wa.Bottom - Height);
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        private void BtnCopyLog_Click(object sender, EventArgs e)
+        {
+            if (logLines.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, logLines.ToArray()));
+                btnCopyLog.Text = "Đã sao chép ✓";
+            }
+            catch
+            {
+            }
         }
 
         // Display scale, >= 1. Positions below are authored at 96 DPI; S() of
@@ -204,7 +310,8 @@
         /// dpiScale is measured before any control is built, because every S() call depends on it.
         /// It is clamped to at least 1 so the layout never shrinks below its design size. When
         /// UiLanguage is enabled, every row below the folder row moves down 36 logical pixels
-        /// (extra) to make room for the language combo.
+        /// (extra) to make room for the language combo. The installation log below the options
+        /// starts hidden; showing it grows the client area by DetailsHeight logical pixels.
         /// </summary>
         private void InitializeComponent()
         {
@@ -229,6 +336,7 @@
             this.AutoScaleMode = AutoScaleMode.None; // everything is scaled by S() explicitly
             this.Text = string.Format("MIVELIA Setup - {0} v{1}", Config.AppName, Config.AppVersion);
             int extra = UiLanguage.Enabled ? 36 : 0;
+            layoutExtra = extra;
             this.ClientSize = new Size(S(545), S(350 + extra));
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -407,6 +515,43 @@
                 AutoSize = true,
                 ForeColor = Color.FromArgb(51, 65, 85)
             };
+
+            // Installation details: a link on the last option row toggles the log box below it.
+            linkDetails = new LinkLabel
+            {
+                Text = "Hiện chi tiết ▾",
+                Font = new Font("Segoe UI", 8.5F, FontStyle.Regular, GraphicsUnit.Point),
+                Location = new Point(S(395), S(263 + extra)),
+                Size = new Size(S(130), S(20)),
+                TextAlign = ContentAlignment.MiddleRight,
+                LinkColor = Color.FromArgb(37, 99, 235)
+            };
+            linkDetails.LinkClicked += (s, e) => SetDetailsVisible(!detailsVisible);
+
+            txtLog = new TextBox
+            {
+                Location = new Point(S(20), S(292 + extra)),
+                Size = new Size(S(505), S(110)),
+                Multiline = true,
+                ReadOnly = true,
+                WordWrap = false,
+                ScrollBars = ScrollBars.Both,
+                BackColor = Color.White,
+                Font = new Font("Consolas", 8.5F, FontStyle.Regular, GraphicsUnit.Point),
+                Visible = false
+            };
+
+            btnCopyLog = new Button
+            {
+                Text = "Sao chép",
+                Location = new Point(S(435), S(408 + extra)),
+                Width = S(90),
+                Height = S(28),
+                FlatStyle = FlatStyle.System,
+                Enabled = false,
+                Visible = false
+            };
+            btnCopyLog.Click += BtnCopyLog_Click;
 
             // Lower Website footer
             Panel pnlFooter = new Panel
@@ -491,6 +636,9 @@
             this.Controls.Add(lblStatus);
             this.Controls.Add(chkShortcuts);
             this.Controls.Add(chkRun);
+            this.Controls.Add(linkDetails);
+            this.Controls.Add(txtLog);
+            this.Controls.Add(btnCopyLog);
             this.Controls.Add(pnlFooter);
 
             this.ResumeLayout(false);
@@ -515,6 +663,11 @@
                 {
                     txtDestination.Text = fbd.SelectedPath;
                     UpdateRunningWarning();
+                    AppendLog("Thư mục cài đặt: " + fbd.SelectedPath);
+                    if (lblRunning.Visible)
+                    {
+                        AppendLog(Config.AppName + " đang mở từ thư mục này.");
+                    }
                     FillLanguages();
                 }
             }
@@ -542,6 +695,7 @@
             // A running copy holds DLL locks: installing over it fails halfway.
             if (InstallerEngine.RunningCopies(targetDir).Count > 0)
             {
+                AppendLog(Config.AppName + " đang chạy từ thư mục cài; chờ người dùng đóng ứng dụng.");
                 DialogResult choice = MessageBox.Show(
                     this,
                     string.Format("{0} đang mở từ thư mục cài.\n\n" +
@@ -555,6 +709,7 @@
                 // Otherwise nothing has changed and the user can click again.
                 if (choice != DialogResult.Retry || InstallerEngine.RunningCopies(targetDir).Count > 0)
                 {
+                    AppendLog("Chưa cài: ứng dụng vẫn đang mở hoặc người dùng đã hủy.");
                     return;
                 }
             }
@@ -575,6 +730,12 @@
             // directly.
             bool shortcuts = chkShortcuts.Checked;
             string language = SelectedLanguage();
+
+            // Each attempt starts its own progress sequence, so a retry logs its first step again.
+            lastLoggedStatus = null;
+            AppendLog(string.Format("Bắt đầu cài {0} v{1} vào: {2}", Config.AppName, Config.AppVersion, targetDir));
+            AppendLog(string.Format("Lối tắt: {0}; ngôn ngữ giao diện: {1}",
+                shortcuts ? "có" : "không", language ?? "(mặc định)"));
 
             Thread installThread = new Thread(delegate ()
             {
@@ -593,6 +754,7 @@
                             {
                                 progressBar.Value = Math.Min(100, Math.Max(0, percent));
                                 lblStatus.Text = status;
+                                LogProgress(percent, status);
                             }));
                         });
 
@@ -606,10 +768,13 @@
                         lblStatus.ForeColor = Color.FromArgb(22, 101, 52);
                         // A language failure replaces the success text, shown in amber, while the
                         // install still counts as complete.
+                        AppendLog(string.Format("Hoàn tất: đã cài {0} v{1} vào {2}.",
+                            Config.AppName, Config.AppVersion, targetDir));
                         if (InstallerEngine.LanguageWarning != null)
                         {
                             lblStatus.Text = "✓ Đã cài. " + InstallerEngine.LanguageWarning;
                             lblStatus.ForeColor = Color.FromArgb(180, 83, 9);
+                            AppendLog("Cảnh báo ngôn ngữ: " + InstallerEngine.LanguageWarning);
                         }
 
                         btnInstall.Visible = false;
@@ -620,8 +785,8 @@
                         btnClose.ForeColor = Color.White;
                         btnClose.Enabled = true;
 
-                        // A failure to launch is ignored because the install itself has already
-                        // succeeded.
+                        // A failure to launch is only logged, because the install itself has
+                        // already succeeded.
                         if (chkRun.Checked)
                         {
                             try
@@ -632,9 +797,11 @@
                                     WorkingDirectory = targetDir,
                                     UseShellExecute = true
                                 });
+                                AppendLog("Đã mở " + exePath);
                             }
-                            catch
+                            catch (Exception runEx)
                             {
+                                AppendLog("Không mở được ứng dụng: " + runEx.Message);
                             }
                         }
                     }));
@@ -658,6 +825,11 @@
                         lblStatus.Text = "Lỗi cài đặt: " + ex.Message;
                         lblStatus.ForeColor = Color.FromArgb(220, 38, 38);
 
+                        // The full exception goes to the log, which opens before the dialog so the
+                        // failed step stays readable and copyable after the dialog is closed.
+                        AppendLog("Lỗi cài đặt: " + ex.ToString());
+                        SetDetailsVisible(true);
+
                         MessageBox.Show(
                             this,
                             "Có lỗi xảy ra trong quá trình cài đặt:\n\n" + ex.Message,
